Malformed SVG colors are reported unevenly. A bad digit in a three-digit hex color raises a PDFException that doesn't say which value was at fault. The same mistake in a six-digit color is ignored and leaves a partly parsed color. A bad number in a functional color escapes as a raw runtime exception.

All of these should fail with a PDFException that keeps today's text, quotes the color and says what is wrong with it. NaN components should be rejected too. Well-formed colors must give the same results, and hex colors of other lengths should stay as they are.

The color parser has three different answers to the same kind of mistake. In the hex branch, a three-digit color with a bad digit is caught and turned into a PDFException, while a six-digit color with a bad pair runs into an empty catch and simply carries on. In the functional branch, a missing parenthesis or a wrong number of parts gives a PDFException, but an unreadable number goes straight out of double.Parse.

The six-digit case is the worst of them, because it produces a wrong color and no sign of trouble. Take #12zz56. Today the red pair parses to 18, so mRed becomes 18/255, about 0.071. The green pair zz then throws, the catch swallows it, and the blue pair is never read although 56 is perfectly good. The result is a very dark red that nobody asked for.

With the new lines the same input stops at the green pair. ParseHexComponent gets zz, int.TryParse returns false, and a PDFException goes out that quotes #12zz56 and names zz as the part that is not a hexadecimal number. Since SetValue runs from the constructor, the half-filled object never reaches the caller, so I don't need to reset the red component first.

This is a visible change for anyone feeding in such a document: a drawing that today renders with a wrong color may now fail to load. I considered leaving the components at zero instead, which would at least be predictable. But the three-digit branch a few lines above already treats a bad digit as an error, and a silent black is hardly easier to track down than a silent dark red. One rule for both lengths is the better outcome.

Three-digit colors already fail with the right exception type, so only the message changes there. For #1g3 the present code throws a fixed text that would be identical for any other bad color. In a drawing with hundreds of painted elements that gives no starting point. The new message begins with the same text and then adds the color value #1g3 and the digit g.

I keep the existing text as the prefix and append to it, so a handler that looks for that text inside the message still finds it. A handler that compares the whole message for equality would stop matching. I think that is unlikely, but it's worth checking before release. Putting the construction in CreateColorError means the wording is decided in one place, and each site supplies only the color value and its reason.

The functional form has two leaks. The first is numeric: with the parts 10, abc and 30, the second part goes to double.Parse, which throws a FormatException. A caller that guards SVG loading by catching PDFException misses it. After the change the same input gives a PDFException that names abc, the same type the neighbouring checks already use.

The second leak is the truncated value. After the four prefix characters are removed, the code reads rgbvalue[rgbvalue.Length - 1] without asking whether anything is left. If the text is just those four characters, the index is -1 and an IndexOutOfRangeException comes out. Testing the length first folds that into the missing-parenthesis error, which is exactly what is wrong with such a value.

An alternative would be to wrap the whole branch in a try with a bare catch, as the three-digit code does now. That would fix the type but lose the detail, because the handler no longer knows which component failed, and it would also hide genuine programming mistakes. The TryParse methods let me report at the point where the offending text is still in hand, and they need no exception for control flow.

Parsing has to stay exactly as tolerant as before. The hex helper uses the same NumberStyles.HexNumber and invariant format as int.Parse did, and it divides by 15.0 or 255.0 as before. For decimals, double.Parse without an explicit style uses Float together with AllowThousands, so I pass that pair to TryParse. Leaving out AllowThousands would probably matter little here, since commas already split the parts, but there is no reason to differ.

Percentages keep their treatment as well: the first percent sign is taken out and the rest is divided by 100, otherwise the divisor is 255. So 50% still gives 0.5 and 128 still gives about 0.502, both through LimitColorValue. A part such as 50%% still has a sign left after the first is removed, so it fails to parse, now with a message that shows the part as written.

NaN deserves its own check. It parses successfully as a double, and the lower bound test clr < 0.0 is false for it, so it passes through the clamp as NaN. It would then probably fail much later, wherever the component is turned into an integer. Rejecting it beside the parse costs one condition. Infinity is different: where the runtime parses it, the clamp still deals with it, so I leave that alone.

I leave hex colors of any other length untouched. They still return early with the components at zero. Four and eight digits are legitimate CSS notations that carry alpha, so throwing on them would turn valid documents into failures; supporting them properly is a separate feature. The comments that described the old six-digit behavior and the rethrow have to change, since both would otherwise be false.

A test should pin #12zz56 and #1g3 to a PDFException whose message contains the full value and the bad part. It should cover the functional form with a non-numeric part, a NaN part, two parts, no closing parenthesis and nothing after the prefix. On the good side, #dde, #ffeedd and a functional color mixing plain numbers and percentages should give the same components as before, and an eight-digit hex color should still leave zeros without throwing.

@@ -5,7 +5,8 @@
  * owning document. Its constructor stores the element, the inherited attributes and the default
  * property name before it calls SetValue, because SetValue's inheritance lookups read those
  * fields. SetValue tries a reference first, then the two inheritance markers, then the hex,
- * functional and named forms.
+ * functional and named forms. A malformed hex digit or functional color fails with a
+ * PDFException that quotes the color and says which part of it is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,7 @@
 		/// </summary>
 		/// <param name="element">Parent Element</param>
 		/// <param name="value">Attribute value</param>
+		/// <exception cref="PDFException">A hex digit or a functional color is malformed.</exception>
 		public ColorAttribute(SVGElement element, InheritedAttributes inheritedAttributes, String value, string defaultProperty) {
 			mElement = element;
 			mInheritedAttributes = inheritedAttributes;
@@ -161,6 +163,45 @@
 		}
 
 		/// <summary>
+		/// Creates the exception for a malformed color, quoting the color and the reason
+		/// </summary>
+		private static Exception CreateColorError(string value, string reason) {
+			return PDFException.Create(ae.amy(-1438725573) + " Color value '" + value + "': " + reason + ".");
+		}
+
+		/// <summary>
+		/// Parses one hex component and scales it by the largest number its digits can hold
+		/// </summary>
+		private static double ParseHexComponent(string value, string digits, double maximum) {
+			if (!int.TryParse(digits, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out int number)) {
+				throw CreateColorError(value, "'" + digits + "' is not a hexadecimal number");
+			}
+			return number / maximum;
+		}
+
+		/// <summary>
+		/// Parses one component of the functional form
+		/// </summary>
+		private double ParseRgbComponent(string value, string component) {
+			// A part with a percent sign is read as a percentage, so 50% gives 0.5; any other
+			// part is read on the 0-255 scale, so 128 gives about 0.502. Both kinds are clamped.
+			string digits = component.Trim();
+			double maximum = 255.0;
+			int percentIndex = digits.IndexOf('%');
+			if (percentIndex != -1) {
+				digits = digits.Remove(percentIndex, 1);
+				maximum = 100.0;
+			}
+
+			// NaN parses as a number but would pass through the clamp unchanged.
+			const System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			if (!double.TryParse(digits, styles, System.Globalization.NumberFormatInfo.InvariantInfo, out double number) || double.IsNaN(number)) {
+				throw CreateColorError(value, "'" + component.Trim() + "' is not a number or percentage");
+			}
+			return LimitColorValue(number / maximum);
+		}
+
+		/// <summary>
 		/// Both overloads search the inherited attributes when they were supplied and the element
 		/// otherwise. The indexed form reports where the value was found, so the caller can resume
 		/// the search from there.
@@ -185,6 +226,10 @@
 		/// Private method to set attribute value
 		/// </summary>
 		/// <param name="value">Attribute value</param>
+		/// <remarks>
+		/// Errors about a malformed color quote the text being parsed, which for an inherited
+		/// color is the inherited text.
+		/// </remarks>
 		private void SetValue(string value) {
 			value = value.Trim();
 			if (value.StartsWith(ae.amy(-1438965662), StringComparison.Ordinal)) {
@@ -254,27 +299,19 @@
 				string hexvalue = value.Remove(0, 1);
 				hexvalue = hexvalue.Trim();
 				// Each digit is divided by 15, so f gives 1.0 and 8 gives about 0.533; a digit
-				// that fails to parse is rethrown as a PDFException.
+				// that fails to parse throws a PDFException.
 				if (hexvalue.Length == 3) {
 					// hex value is of format #dde for example
-					try {
-						mRed = int.Parse(hexvalue[0].ToString(), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo) / 15.0;
-						mGreen = int.Parse(hexvalue[1].ToString(), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo) / 15.0;
-						mBlue = int.Parse(hexvalue[2].ToString(), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo) / 15.0;
-					} catch {
-						throw PDFException.Create(ae.amy(-1438725573));
-					}
+					mRed = ParseHexComponent(value, hexvalue.Substring(0, 1), 15.0);
+					mGreen = ParseHexComponent(value, hexvalue.Substring(1, 1), 15.0);
+					mBlue = ParseHexComponent(value, hexvalue.Substring(2, 1), 15.0);
 				} else if (hexvalue.Length == 6) {
 					// hex value is of format #ffeedd for example
-					try {
-						// Each pair is divided by 255, so 80 gives 128/255 ≈ 0.502. A failed parse
-						// is swallowed and keeps whichever components were set before it, for
-						// example red alone when the green pair is invalid.
-						mRed = int.Parse(new string(new[] { hexvalue[0], hexvalue[1] }), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo) / 255.0;
-						mGreen = int.Parse(new string(new[] { hexvalue[2], hexvalue[3] }), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo) / 255.0;
-						mBlue = int.Parse(new string(new[] { hexvalue[4], hexvalue[5] }), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo) / 255.0;
-					} catch {
-					}
+					// Each pair is divided by 255, so 80 gives 128/255 ≈ 0.502. A pair that fails
+					// to parse throws a PDFException, as a single digit does above.
+					mRed = ParseHexComponent(value, hexvalue.Substring(0, 2), 255.0);
+					mGreen = ParseHexComponent(value, hexvalue.Substring(2, 2), 255.0);
+					mBlue = ParseHexComponent(value, hexvalue.Substring(4, 2), 255.0);
 				} else {
 					// Lengths other than 3 and 6 leave all components at zero.
 					return;
@@ -284,38 +321,19 @@
 				// Four prefix characters are removed. The rest must end in a closing parenthesis
 				// and hold exactly three comma-separated parts, or a PDFException is thrown.
 				string rgbvalue = value.Remove(0, 4);
-				if (rgbvalue[rgbvalue.Length - 1] == ')') {
-					rgbvalue = rgbvalue.Remove(rgbvalue.Length - 1, 1);
-				} else {
-					throw PDFException.Create(ae.amy(-1438725573));
+				if (rgbvalue.Length == 0 || rgbvalue[rgbvalue.Length - 1] != ')') {
+					throw CreateColorError(value, "the closing parenthesis is missing");
 				}
+				rgbvalue = rgbvalue.Remove(rgbvalue.Length - 1, 1);
 
 				string[] rgbvaluearray = rgbvalue.Split(',');
                 if (rgbvaluearray.Length != 3) {
-                    throw PDFException.Create(ae.amy(-1438725573));
+                    throw CreateColorError(value, "expected 3 components but found " + rgbvaluearray.Length);
                 }
 
-                string val;
-				double[] rgbdouble = new double[3];
-				for (int i = 0; i < 3; ++i) {
-					rgbvaluearray[i] = rgbvaluearray[i].Trim();
-
-					// A part with a percent sign is read as a percentage, so 50% gives 0.5; any
-					// other part is read on the 0-255 scale, so 128 gives about 0.502. Both kinds
-					// are clamped, and an unparsable number throws from double.Parse.
-					int percentIndex = rgbvaluearray[i].IndexOf('%');
-					if (percentIndex != -1) {
-						val = rgbvaluearray[i].Remove(percentIndex, 1);
-						rgbdouble[i] = LimitColorValue(double.Parse(val, System.Globalization.NumberFormatInfo.InvariantInfo) / 100.0f);
-						continue;
-					}
-
-					rgbdouble[i] = LimitColorValue(double.Parse(rgbvaluearray[i], System.Globalization.NumberFormatInfo.InvariantInfo) / 255.0f);
-				}
-
-				mRed = rgbdouble[0];
-				mGreen = rgbdouble[1];
-				mBlue = rgbdouble[2];
+				mRed = ParseRgbComponent(value, rgbvaluearray[0]);
+				mGreen = ParseRgbComponent(value, rgbvaluearray[1]);
+				mBlue = ParseRgbComponent(value, rgbvaluearray[2]);
 			} else {
 				// Predefined value
 				value = value.ToLowerInvariant();
